The relational detail access has no direct way to tell whether tracking attributes are specified on an axis, or on any axis at all. The documentation promises null when none are specified, but rows and columns give an empty list, so a null check misleads. Let provider code ask this question directly and correct the documentation. What existing callers get back must not change.

The summary on getAxisDetails says that null comes back both for the filter axis and for an axis without tracking attributes. The constructor contradicts the second half: its comment states that both lists start empty and are never replaced, so rows and columns always return non-null lists. Someone who trusts the summary and tests for null concludes that details are wanted on an axis where nobody asked for any. Only the fall-through at the end of the method really gives null.

The need behind this is a simple question: is there anything to do for this axis? The relational result set casts its context to RelRsDetailAccess and passes the lists for Axis.COLUMNS and Axis.ROWS straight on to getDetailTuples. Code like that would have to know about both the null case and the empty case to skip work safely. I would rather have that rule in the class that owns the lists than repeated by each consumer.

One alternative is to make the behaviour match the summary and return null for an empty list. I reject that, because callers fill the returned list in place; on a fresh object they would receive nothing to fill, and the result set would hand null to getDetailTuples. So the summary gives way, not the return value. I add hasAxisDetails for one axis and hasDetails for rows and columns together. Both are internal, like the constructor, since this is a question for the relational provider itself and not part of the shared interface contract.

On a fresh object, getAxisDetails(Axis.ROWS) gives an empty list, so a null check today answers that details exist; hasAxisDetails(Axis.ROWS) gives false, and so does hasDetails. After one characteristic context is put into the rows list, hasAxisDetails(Axis.ROWS) and hasDetails give true, while hasAxisDetails(Axis.COLUMNS) stays false. For the filter axis getAxisDetails gives null, and hasAxisDetails turns that into false without touching a list. I go through getAxisDetails instead of repeating the axis comparison, so the two can never disagree about which axes carry details.

The answer must not be stored, because the lists are live and can be filled or emptied at any moment after construction; asking the list each time keeps it right. A test should pin down the fresh object, each axis filled on its own, a list emptied again, and the filter axis. It should also check that getAxisDetails still returns a non-null empty list for rows and columns on a fresh object, since the corrected summary now promises exactly that. Letting the result set skip its detail work with the new check is a possible follow-up, but whether an empty list already costs next to nothing there still has to be checked.

@@ -21,7 +21,9 @@
 
 		/// <summary>
 		/// Returns the definition of requested tracking attributes on the specified axis.
-		/// If no tracking attributes where specified on this axis, or if the specified axis is the filter axis, <code>null</code> is returned.
+		/// Rows and columns always give a list, which is empty as long as no tracking attributes are specified on that axis.
+		/// For the filter axis and any other value <code>null</code> is returned.
+		/// Use <see cref="hasAxisDetails(Axis)"/> to find out whether tracking attributes are specified.
 		/// </summary>
 		/// <param name="axis">the specified axis </param>
 		/// <returns> the tracking attribute context </returns>
@@ -41,6 +43,28 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tells whether tracking attributes are specified on the given axis.
+		/// The answer follows the live list of the axis, so it changes when a caller fills or empties that list.
+		/// </summary>
+		/// <param name="axis">the axis to check </param>
+		/// <returns> <code>true</code> if the axis has at least one tracking attribute context </returns>
+		internal bool hasAxisDetails(Axis axis)
+		{
+			// The filter axis has no list at all; rows and columns have one that may be empty.
+			List details = getAxisDetails(axis);
+			return details != null && !details.isEmpty();
+		}
+
+		/// <summary>
+		/// Tells whether tracking attributes are specified on any axis that can carry them.
+		/// </summary>
+		/// <returns> <code>true</code> if rows or columns have at least one tracking attribute context </returns>
+		internal bool hasDetails()
+		{
+			return hasAxisDetails(Axis.ROWS) || hasAxisDetails(Axis.COLUMNS);
+		}
+
 		internal RelRsDetailAccess()
 		{
 			// Both lists start empty and are never replaced, so rows and columns always return
